The test base class builds its scene objects the same way three times: the camera, `Make` and `Button` each create a GameObject and set its position by hand. `Tap` also repeats the frame stepping that `Frames` already does. I want one place that says how a test object is made and placed, so the helpers stay consistent. Every test should get exactly the objects it gets today.

The constructor clears the game's static state. After that, the class offers a few scene helpers. `MainCamera`, `Make<T>` and `Button` each start the same way: they call `new GameObject(name)` and assign `transform.position = new Vector3(...)`. Then each does its own part. The camera sets its tag, is kept across loads if asked, and gets a `Camera`. `Make` adds the requested component. `Button` adds a `BoxCollider2D` so taps hit it. The only real differences are the name, the coordinates and, for the camera, a z of -10 instead of 0. `Tap` clicks and then calls `EngineLoop.Frame()` twice in a row, which is exactly `Frames(2)` written out.

I will add one private static helper. It takes a name and x, y and an optional z that defaults to 0, and returns a GameObject already standing at that point. The three helpers call it and keep only their own part. `Tap` will call `Frames(2)`. The comment above it still holds, because those two frames are still the press and the release.

I considered a general factory that also adds a component. I decided against it. The camera and the button each do more than add a component: the camera sets a tag and maybe `DontDestroyOnLoad`, and the button returns the GameObject instead of a component. Covering all of that would need a callback or extra flags, which is more machinery than the repetition it removes. A name-plus-position helper covers exactly what the three share. I keep the helper private so the protected surface that tests derive from stays unchanged. I will put it just after the constructor, away from the protected helpers, so the class still reads setup first and scene tools after.

Callers must see no difference. For `Button(3)`, the object is named "button 3 0", sits at (3, 0, 0) and has a box collider, both before and after. For `MainCamera(kept: true)`, the camera is named "Main Camera", sits at (0, 0, -10), is tagged "MainCamera", is kept on load and returns its `Camera`, as today. For `Make<in_game>()`, the object is named "in_game" and sits at the origin. One small shift is that the camera's tag is now set after the position instead of in the object initializer before it. The stand-in engine probably does not care about the order of those two assignments, since neither reads the other. `Tap` still produces one click followed by two frames, because `Frames(2)` runs its loop body exactly twice.

Nothing outside these helpers needs to change. The tests that call `MainCamera`, `Button`, `Tap` and `Frames` keep the same signatures and results. The existing tests already exercise each path, including the kept and unkept camera and tapping buttons placed at various x and y values. If anything drifts, the tap-driven tests such as the VK join group and the tutorial shoot-point tests would show it first.

@@ -22,6 +22,14 @@
             GooglePlayConnection.signedIn = false;
         }
 
+        // A new object of the given name standing at (x, y, z).
+        static GameObject Placed(string name, float x, float y, float z = 0)
+        {
+            var go = new GameObject(name);
+            go.transform.position = new Vector3(x, y, z);
+            return go;
+        }
+
         static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
         // The game's static state as a new run has it: each static field gets its first value back, and a list or
@@ -38,24 +46,21 @@
 
         protected static Camera MainCamera(bool kept = false)
         {
-            var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-            cam.transform.position = new Vector3(0, 0, -10);
+            var cam = Placed("Main Camera", 0, 0, -10);
+            cam.tag = "MainCamera";
             if (kept) UnityEngine.Object.DontDestroyOnLoad(cam);
             return cam.AddComponent<Camera>();
         }
 
         protected static T Make<T>(float x = 0, float y = 0) where T : Component
         {
-            var go = new GameObject(typeof(T).Name);
-            go.transform.position = new Vector3(x, y, 0);
-            return go.AddComponent<T>();
+            return Placed(typeof(T).Name, x, y).AddComponent<T>();
         }
 
         // An object that taps hit.
         protected static GameObject Button(float x, float y = 0)
         {
-            var go = new GameObject("button " + x + " " + y);
-            go.transform.position = new Vector3(x, y, 0);
+            var go = Placed("button " + x + " " + y, x, y);
             go.AddComponent<BoxCollider2D>();
             return go;
         }
@@ -64,8 +69,7 @@
         protected static void Tap(GameObject go)
         {
             EngineLoop.Click(go);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            Frames(2);
         }
 
         protected static void Frames(int n)
